The body trigger resolves contacts in OnTriggerStay2D, which fires on every physics step while two colliders overlap. Nothing stops a contact from being resolved again. A landing frog that stays on a smaller frog for more than one step can kill it repeatedly. Each time it collects the multiplier bonus, adds a frog kill and rewrites the revenge records. A jumping frog resting against a wall gets Kill called on every step. A frog's death should be settled once per body, so that kills, bonuses and revenge are counted exactly once.

Today the handler branches on `frog.jumpState` and the other collider's tag, with no memory between calls. In the landing branch it reads the victim through `other.GetComponent<BodyCollider>().frog`. It checks `IsJumpCollidable()` and the size threshold, awards `AddMultiplier`, touches the revenge table through SubServer, calls `AddFrogKill` and finally `onLandFrog.Kill(false, frog.frogData.playerId)`. The comment already admits the method runs every physics step during an overlap. Nothing here prevents the next step from passing the same checks against the same victim. The victim's size and jump state have not changed, so the checks will pass again. The victim probably stays in contact until Kill has torn it down, and that teardown likely happens later than the current step.

Take a killer of size 3 landing on a victim of size 1, with a threshold of 1.5 and no revenge held. On the first step the killer gains `1 * frogKillSizeToMultiplierAdd` and one frog kill, and the victim gains revenge on the killer. If the overlap lasts a second step, the killer gains the same bonus again and a second frog kill. The revenge branch sees that `CanGetRevenge` is now true and calls `UpdateRevenge`. Kill then runs a second time on a frog that is already dead. With the fix, the second step finds the victim's body already marked and returns, so the bonus, the kill count and the revenge entry each change once. The wall branch has the same weakness: a jumping frog that overlaps a wall for three steps gets `Kill(false, 0)` three times. After the fix it gets one call.

I keep the state on the body collider itself, as a private flag that says this body's death has been resolved. The landing branch already fetches the victim's BodyCollider, so the flag is cheap to read at the exact point where the decision is made. The killer's own flag guards the whole handler. That also covers a frog killed as a victim earlier in the same step by a larger lander. Its own stay callback then returns and cannot kill or reward anything afterwards. I could move the logic to OnTriggerEnter2D, but that changes behaviour. A frog that is already overlapping a smaller frog when it switches into the landing state would no longer be checked, because the enter event has already passed. I prefer to keep the stay semantics and make them idempotent.

The flag is set before Kill in both branches. If Kill triggers further physics or callbacks, the body is already marked. The flag is only set when a kill is actually decided. A landing frog that touches a frog which is jump-collidable, or not small enough, leaves both flags untouched, so a later step can still resolve that contact if the sizes or states change.

Frogs may be reused rather than recreated. I am not certain of that, since the component is added when a body is built and a respawn might reuse the object. To be safe I reset the flag in OnEnable, so a re-enabled body starts clean. OnEnable also runs when the component is first added, which leaves creation unchanged. HeadCollider only reads `.frog` from this component, and the public field stays as it is, so it keeps working.

The header comment at the top of the method changes, because it now has to say that already-resolved frogs are skipped. The file header still describes the rules correctly. Kills that happen through other paths, such as the head collider, do not set this flag. They are outside this body's job, and a frog killed there is probably removed by Kill itself.

A test should keep two bodies overlapping across several simulated steps with the killer in the landing state, the victim not jump-collidable and the size difference above the threshold. It should assert that the killer's multiplier rises by exactly one bonus, `AddFrogKill` runs once, the victim's Kill runs once and revenge is added rather than updated. A second test should keep a jumping frog against a wall for several steps and expect a single Kill. A third should disable and re-enable a body and confirm it can be killed again.

@@ -13,17 +13,40 @@
 	{
 		public FIO.Server.Components.ServerFrog frog;
 
+		// Set once this body's frog has been killed through a contact resolved here, so that later
+		// physics steps of the same overlap do not kill or reward it again.
+		bool killResolved;
+
+		void OnEnable()
+		{
+			killResolved = false;
+		}
+
 		void OnTriggerStay2D(Collider2D other)
 		{
-            // This runs every physics step while the colliders overlap. A wall hit calls Kill with
-            // killer id 0.
+            // This runs every physics step while the colliders overlap, so a frog whose death was
+            // already resolved here is skipped. A wall hit calls Kill with killer id 0.
+            if (killResolved)
+            {
+                return;
+            }
+
             if (frog.jumpState == JumpState.jumping && other.gameObject.tag == "wall")
             {
+                killResolved = true;
                 frog.Kill(false, 0);
             }
             else if (frog.jumpState == JumpState.landing && other.gameObject.tag == "frog")
             {
-                var onLandFrog = other.GetComponent<BodyCollider>().frog;
+                var onLandCollider = other.GetComponent<BodyCollider>();
+                var onLandFrog = onLandCollider.frog;
+
+                // A victim already killed in an earlier step of this overlap gives no second kill,
+                // bonus or revenge change.
+                if (onLandCollider.killResolved)
+                {
+                    return;
+                }
                 // Example: sizes 3 and 1 with a threshold of 1.5 give a difference of 2, which is
                 // enough for a kill.
                 var sizeDifference = frog.variables.size - onLandFrog.variables.size;
@@ -55,6 +78,7 @@
                     }
 
                     frog.AddFrogKill();
+                    onLandCollider.killResolved = true;
                     onLandFrog.Kill(false, frog.frogData.playerId);
                 }
             }
